The MIME type we serve depends on a lowercase, at most eight-character extension. That causes three problems today. An asset such as "/assets/Logo.PNG" passes the safety check but goes out as application/octet-stream. A ".webmanifest" file never gets its manifest type, even though the switch lists that type. Formats a web game bundle often ships (wasm, avif, ico, otf, source maps, opus, flac, mp4, webm) also fall back to octet-stream.

The content type should not depend on extension case. It should cover long extensions and these extra formats. Stored art file names must not change.

MimeType currently switches on the result of ExtensionOf, and ExtensionOf takes its result from the Extension regex. That pattern is "\\.([a-z0-9]{1,8})$": one to eight lowercase letters or digits after the last dot, at the very end of the string. When it fails to match, ExtensionOf returns "bin", which falls to the default branch of the switch and becomes application/octet-stream. So MimeType can only ever see lowercase extensions of eight characters or fewer.

That rule causes three problems. First, uppercase and mixed-case extensions are never recognised. IsSafeAssetPath allows capital letters through its character class, so "/assets/Logo.PNG" is a perfectly safe path and may well be listed art. Yet MimeType gives it "application/octet-stream", and a browser may refuse to render or decode a file sent with that type.

Second, the switch already has a case for "webmanifest", but "webmanifest" is eleven characters, so the Extension regex can never capture it. That case is dead code. A manifest under /assets goes out as octet-stream, although the file clearly meant to serve it as application/manifest+json.

Third, the list itself is short. A release bundle for a browser game plausibly contains WebAssembly modules, avif images, an icon, otf fonts, source maps next to the hashed scripts, and opus, flac, mp4 or webm media. All of these currently come back as octet-stream. For wasm this matters most, because streaming compilation in browsers insists on application/wasm.

The obvious fix would be to loosen the Extension regex itself, by making it case-insensitive and allowing longer captures. I am not doing that, because ExtensionOf has another job. The asset store builds art file names as the hash, a dot, and Routing.ExtensionOf(path). Loosening the pattern would change what gets written for "/assets/Logo.PNG", from "bin" to "PNG". Art already stored on disk under the old name would then stop being found. That is a stored format, so ExtensionOf and its Extension regex stay exactly as they are, and the doc comment saying "/assets/A.PNG" yields "bin" stays true.

Instead, MimeType gets its own matching. I add a second regex used only for MIME lookup, "\\.([A-Za-z0-9]{1,16})$". It is still anchored at the end, still limited to letters and digits, but it accepts either case and up to sixteen characters, which comfortably covers "webmanifest". Its doc comment states that ExtensionOf keeps the stricter pattern because it names stored art files, so nobody later "simplifies" the two into one.

The switch is replaced by a dictionary keyed by extension and built with StringComparer.OrdinalIgnoreCase, the same comparer the file already uses for ReservedNames. I prefer a table to calling ToLowerInvariant before the switch for three reasons. It keeps case handling in one declared place. It lets the entries be grouped with short comments by family: pages and scripts, images, fonts, audio and video. It also reads as data, which is what a MIME map is. Every existing mapping is carried over with the same value: html, js, mjs, css, json, webmanifest, txt, png, webp, jpg, jpeg, gif, svg, ttf, woff, woff2, ogg, mp3, wav and m4a. The new entries are map as JSON, wasm, avif, ico, otf, opus as audio/ogg, flac, mp4 and webm. Text-like types keep the utf-8 charset suffix the switch already used.

MimeType itself becomes a match on the new regex followed by a TryGetValue on the table, returning application/octet-stream when either step fails. The null handling mirrors ExtensionOf: a null path is matched as the empty string, the match fails, and the result is octet-stream, the same as today. A path with no dot, or with a dot followed by punctuation, also fails to match and gets octet-stream.

Some examples. For "/assets/Logo.PNG", the present lines give ExtensionOf "bin" and MimeType "application/octet-stream". The new lines capture "PNG", find it under the case-insensitive key "png", and return "image/png". ExtensionOf still returns "bin" for that path, so the stored art name does not change. For "/assets/site.webmanifest", the present regex cannot match eleven letters, so the result is again octet-stream. The new regex captures "webmanifest" and MimeType returns "application/manifest+json". For "/index.html", which the UI test host passes when it sees "/", both old and new give "text/html; charset=utf-8".

Some edge cases. Under the new regex, "/assets/a.tar.gz" captures "gz", which is not in the table, so it stays octet-stream, exactly as before. An extension of seventeen or more characters fails the new pattern and falls back, which is the intended bound. Extensions with digits, such as "woff2" and "mp3" and "m4a", are still covered because the character class includes digits. Since the table is ordinal-ignore-case, "Woff2" and "MP3" resolve too. None of this touches Classify or IsSafeAssetPath, so which requests are served at all does not change.

Two comments become wrong and have to change with the behaviour. The comment in ExtensionOf says the "bin" fallback maps to octet-stream in MimeType. That is no longer how MimeType works, so it should instead say the fallback names files with no usable extension and that MimeType does its own lookup. The comment at the top of MimeType says extensions are matched exactly as captured, lowercase only. That becomes false and is rewritten to describe the case-insensitive lookup. I also add a sentence to the file header so the split between ExtensionOf and MimeType is stated up front.

Callers see one change, and it is deliberate. GameHost builds its Content-Type header from Routing.MimeType, so uppercase extensions, webmanifest files and the newly listed formats now get real types instead of octet-stream. Every extension that mapped before maps to the same string now. AssetStore and the launcher pages use ExtensionOf, IsSafeAssetPath, Classify and PageFile, none of which change behaviour.

Tests should pin down the following. MimeType("/assets/A.PNG") is "image/png" while ExtensionOf("/assets/A.PNG") is still "bin". MimeType("/assets/site.webmanifest") is "application/manifest+json". MimeType("/assets/app.wasm") is "application/wasm". MimeType("/assets/a.tar.gz") and MimeType(null) are still "application/octet-stream". MimeType("/index.html") is unchanged. A check on an extension longer than sixteen characters would also document the upper bound.

@@ -4,6 +4,8 @@
  * safety, art listed in the release, build-hashed bundles, then everything else. That last group
  * is versioned only when a release is known. IsSafeAssetPath limits asset paths to a narrow
  * character set under /assets or /fonts and refuses segments that Windows treats specially.
+ * MimeType looks extensions up without regard to case and accepts names longer than the 8
+ * characters ExtensionOf keeps, so .PNG and .webmanifest files get their proper types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// </summary>
         private static readonly Regex Extension = new Regex(
             "\\.([a-z0-9]{1,8})$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Used only by MimeType: 1 to 16 letters or digits of either case at the very end, so
+        /// "/assets/A.PNG" yields "PNG" and "/assets/site.webmanifest" yields "webmanifest".
+        /// ExtensionOf keeps the stricter pattern above because it names stored art files.
+        /// </summary>
+        private static readonly Regex MimeExtension = new Regex(
+            "\\.([A-Za-z0-9]{1,16})$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Compared against the part of a segment before its first dot, ignoring case, so
@@ -50,6 +59,48 @@
         {
             "con", "prn", "aux", "nul", "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8",
             "com9", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
+        /// <summary>
+        /// MIME types keyed by extension, ignoring case, so ".PNG" and ".png" are served alike.
+        /// Text types carry a utf-8 charset. Anything missing from the table is served as
+        /// application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Pages, scripts and data.
+            { "html", "text/html; charset=utf-8" },
+            { "js", "text/javascript; charset=utf-8" },
+            { "mjs", "text/javascript; charset=utf-8" },
+            { "css", "text/css; charset=utf-8" },
+            { "json", "application/json; charset=utf-8" },
+            { "map", "application/json; charset=utf-8" },
+            { "webmanifest", "application/manifest+json" },
+            { "txt", "text/plain; charset=utf-8" },
+            { "wasm", "application/wasm" },
+            // Images.
+            { "png", "image/png" },
+            { "webp", "image/webp" },
+            { "avif", "image/avif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+            // Fonts.
+            { "ttf", "font/ttf" },
+            { "otf", "font/otf" },
+            { "woff", "font/woff" },
+            { "woff2", "font/woff2" },
+            // Audio and video.
+            { "ogg", "audio/ogg" },
+            { "opus", "audio/ogg" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "m4a", "audio/mp4" },
+            { "flac", "audio/flac" },
+            { "mp4", "video/mp4" },
+            { "webm", "video/webm" }
         };
 
 
@@ -129,37 +180,23 @@
         public static string ExtensionOf(string path)
         {
             var match = Extension.Match(path ?? "");
-            // The "bin" fallback maps to application/octet-stream in MimeType.
+            // The "bin" fallback names files with no usable lowercase extension. MimeType does
+            // its own case-insensitive lookup and does not go through this method.
             return match.Success ? match.Groups[1].Value : "bin";
         }
 
 
         public static string MimeType(string path)
         {
-            // Extensions are matched exactly as captured, which is lowercase only, and anything
-            // unlisted is served as application/octet-stream.
-            switch (ExtensionOf(path))
-            {
-                case "html": return "text/html; charset=utf-8";
-                case "js": case "mjs": return "text/javascript; charset=utf-8";
-                case "css": return "text/css; charset=utf-8";
-                case "json": return "application/json; charset=utf-8";
-                case "webmanifest": return "application/manifest+json";
-                case "txt": return "text/plain; charset=utf-8";
-                case "png": return "image/png";
-                case "webp": return "image/webp";
-                case "jpg": case "jpeg": return "image/jpeg";
-                case "gif": return "image/gif";
-                case "svg": return "image/svg+xml";
-                case "ttf": return "font/ttf";
-                case "woff": return "font/woff";
-                case "woff2": return "font/woff2";
-                case "ogg": return "audio/ogg";
-                case "mp3": return "audio/mpeg";
-                case "wav": return "audio/wav";
-                case "m4a": return "audio/mp4";
-                default: return "application/octet-stream";
-            }
+            // Extensions are looked up ignoring case, and anything unlisted, including paths
+            // with no extension, is served as application/octet-stream.
+            var match = MimeExtension.Match(path ?? "");
+            string type;
+            if (match.Success && MimeTypes.TryGetValue(match.Groups[1].Value, out type))
+            {
+                return type;
+            }
+            return "application/octet-stream";
         }
     }
 }
